A WgPositionAfaArt that has its WgPosition or AfaArt loaded cannot let go of that object again without losing the id that points to it. Long-lived lists therefore keep whole referenced objects in memory. Callers should be able to release either loaded reference on request, keeping its id and leaving the pair unmarked as changed. A referenced object that has no id yet must not be lost.

SetWgPosition and SetAfaArt put a reference in place and take the stored id from it. Their null case does the opposite of what a release needs: with a null value, _wgPositionId or _afaArtId becomes 0. If a pair holds a WgPosition with Id 5, SetWgPosition(null, false) leaves no reference and a stored id of 0, so the pair no longer knows which row it belongs to. Assigning null through the public property is probably no better, because that is an ordinary user change and should count as one.

I want a separate operation for each side, UnloadWgPosition and UnloadAfaArt, placed directly after the matching Set method. Changing what null means in the Set methods would be shorter, but loading code may rely on null meaning "there is no reference", so their results stay as they are. The new methods are public, because the code that holds long lists is not necessarily the code that loads references. They take the same raisePropertyChanged argument as the Set methods. That matters here because a bound listener that reads the property on notification might load the object straight back.

Each method writes the fields directly and never touches Changed, since the pair still points to the same row. It copies the reference's current Id before clearing the field. This copy is needed: if a WgPosition has Id 0 when SetWgPosition runs and later receives Id 12, the stored _wgPositionId is still 0, and clearing the reference alone would lose the 12. With the copy, the stored id is 12 after the release. In the simpler case with Id 5, UnloadWgPosition(false) leaves _wgPosition null, _wgPositionId at 5 and WgPositionLoaded false. Resetting that flag matters, because a loader that checks it would otherwise probably assume the reference is still there.

Two cases need a decision. If nothing is loaded, the method returns true and alters nothing, including the Loaded flag and the stored id. If the reference has Id 0, no id could find it again, so the method keeps it and returns false. The caller can then tell that the object is still held, and no unsaved object disappears silently. Existing callers see no difference: the updater that creates a WgPositionAfaArt and assigns AfaArt and WgPosition does not go through the new methods.

Tests should cover both sides separately, because the two methods are twins and a copied field name would be easy to miss. For each side I would pin down that the id survives, that Changed keeps its previous value, that the Loaded flag is false, and that PropertyChanged fires for the reference only when asked. Further cases are an Id that arrives after the reference was set, a reference with Id 0 that stays in place, and a call with nothing loaded.

@@ -140,6 +140,25 @@
                 OnPropertyChanged("WgPosition");
         }
 
+        /// <summary>
+        /// Releases a loaded WgPosition but keeps its Id as the stored id, without setting Changed.
+        /// Returns false only if the WgPosition has Id 0 and is kept, as no id could find it again.
+        /// </summary>
+        public bool UnloadWgPosition(bool raisePropertyChanged)
+        {
+            if (_wgPosition == null) return true;
+            if (_wgPosition.Id == 0) return false;
+
+            // The reference may have received its Id after it was set here.
+            _wgPositionId = _wgPosition.Id;
+            _wgPosition = null;
+            WgPositionLoaded = false;
+
+            if (raisePropertyChanged)
+                OnPropertyChanged("WgPosition");
+            return true;
+        }
+
         [Browsable(false)]
         public bool AfaArtLoaded { get; set; }
 
@@ -187,6 +206,24 @@
                 OnPropertyChanged("AfaArt");
         }
 
+        /// <summary>
+        /// Same scheme as UnloadWgPosition: releases a loaded AfaArt, keeps its Id as the stored id
+        /// and returns false only if the AfaArt has Id 0 and is kept.
+        /// </summary>
+        public bool UnloadAfaArt(bool raisePropertyChanged)
+        {
+            if (_afaArt == null) return true;
+            if (_afaArt.Id == 0) return false;
+
+            _afaArtId = _afaArt.Id;
+            _afaArt = null;
+            AfaArtLoaded = false;
+
+            if (raisePropertyChanged)
+                OnPropertyChanged("AfaArt");
+            return true;
+        }
+
         #endregion
 
 
